A yield return statement can only be read back as one finished string that starts at the left margin and says nothing about IL offsets. That makes it awkward to show inside a nested block, because an expression spanning several lines loses its alignment, and nothing ties the text to the IL. We want to print the statement straight to a text writer at a chosen nesting depth, with every line of its expression following that depth, and optionally with its starting IL offset as a comment line above it. The text from ToString must stay exactly the same.

Today the whole printing logic of this statement lives inside ToString. It opens a StringWriter, writes "yield return", a space and the expression if there is one, then a semicolon and a newline, and hands back the string. Nothing in that path takes a depth or a destination, and nothing in it consults the IL offset, although the class carries IHasIlOffset and computes StartIlOffset.

The cost shows as soon as the statement sits inside something else. A caller that wants it two levels deep has to take the string and prefix it. Prefixing handles the first line only: if the expression prints over several lines, as one holding an anonymous method probably does, the later lines stay where they were. Fixing that outside means splitting the finished text again, after the point where the statement still knows which part is its own keyword and which part is the expression.

The second gap is the offset. Both the cloner and the iterator rewriter build these statements, and the rewriter moves an existing expression into a fresh one. When I look at such a rewritten statement, the useful question is which instruction it came from. StartIlOffset already answers that, because it falls back on the expression, but the printed text never mentions it.

So I want one method that does the writing, WriteTo, taking a TextWriter, a nesting level and a flag for the offset. ToString becomes a call to it with level 0 and the flag off. Keeping two separate printers would be the easy alternative, but then the keyword, the space and the semicolon would be spelled out in two places and could drift apart. Giving ToString extra parameters is another option, but it would still build a string for callers that already hold a writer.

The default text has to remain exact, so I treat the unindented case with care. When the indentation is empty, the expression goes to the writer through the same Write(Expression) call as now, with no processing of its characters. The offset is also read only when the flag is set, so a plain ToString does no more work on the expression than it does at present.

For a simple case, take an expression that prints as x, with the statement's own offset 10 and the expression's offset 4. ToString gives "yield return x;" and a newline under the present lines, and the same under the new ones. Calling WriteTo with level 1 and the flag on gives four spaces and "// IL_0004" on the first line, then four spaces and "yield return x;" on the second. The 4 comes from StartIlOffset, which takes the earlier of the two.

For a longer case, take an expression whose text is "f(", a line break, and "a)". The present code yields "yield return f(" and then "a);" at the margin. At level 2 the new method puts eight spaces before "yield return f(" and eight before "a);". Any indentation the expression already has inside its own text is kept and simply shifted, since the spaces go in after each line feed and nothing is trimmed.

Blank lines inside the expression deserve a decision. Replacing every line feed with a line feed plus spaces would be shorter, but it leaves trailing blanks on empty lines. I look at the next character instead and skip the spaces when it is a carriage return or a line feed. When the text ends in a line break there is no next character, and then the spaces are written, so that the closing semicolon lands at the right depth.

One limit remains. If an expression prints a string literal containing a raw line break, the added spaces land inside that literal. Whether literals are ever printed that way still has to be checked in the literal expression's own ToString. I accept it here because the statement sees only finished text and cannot tell a literal from the code around it, and level 0 is not affected.

The offset comment depends on negative values meaning that no offset is known. StartIlOffset returns a negative number only when neither the statement nor its expression has one, and in that case I write no comment line at all instead of something meaningless. That rule now matters to a second member, so I state it in a summary on the property. It still has to be checked that the Statement base starts IlOffset at a negative value; if it starts at 0, a freshly built statement would be labelled IL_0000.

For arguments, I lean on what the platform does. A negative level makes the string constructor throw ArgumentOutOfRangeException before anything reaches the writer, which is better than silently printing at the margin. The hexadecimal format x4 pads to four digits and simply grows for larger offsets, so 4 shows as 0004 and 74565 as 12345. Line ends of the statement itself follow the writer's NewLine setting, which for a default StringWriter is what ToString uses today.

Tests should pin the ToString text with and without an expression, and compare it with WriteTo at level 0 with the flag off. Beyond that they should cover the two-line expression at level 2, an empty line inside an expression staying empty, the comment showing the expression's offset when it is the earlier one, and no comment when both offsets are negative. The header comment also needs to mention the new printing options, since it describes what the class prints.

@@ -1,7 +1,7 @@
 /*
  * Models a yield return statement with an optional expression. Equality and hashing depend only on
- * that expression, it prints itself as source text, and it reports the earlier of its own IL
- * offset and its expression's.
+ * that expression, it prints itself as source text, on request indented and headed by its IL
+ * offset, and the offset it reports is the earlier of its own and its expression's.
  */
 using System;
 using System.IO;
@@ -13,6 +13,9 @@
 {
     internal class YieldReturnStatement : Statement, IMethodYieldReturnStatement, IStatement, IHasIlOffset
     {
+        // Number of spaces for one nesting level in WriteTo.
+        private const int IndentWidth = 4;
+
         private IExpression expression;
 
         /// <summary>
@@ -57,18 +60,42 @@
         {
             using (StringWriter stringWriter = new StringWriter())
             {
-                stringWriter.Write("yield return");
-                if (Expression != null)
-                {
-                    stringWriter.Write(" ");
-                    // The expression prints through its own ToString, giving for example "yield
-                    // return x;" followed by a newline.
-                    stringWriter.Write(Expression);
-                }
-                stringWriter.Write(";");
-                stringWriter.WriteLine();
+                WriteTo(stringWriter, 0, false);
                 return stringWriter.ToString();
             }
+        }
+
+        /// <summary>
+        /// Writes the statement and a newline at the given nesting level, which also applies to the
+        /// further lines of a multi-line expression. With showIlOffset, a comment line such as
+        /// "// IL_0004" comes first, unless no offset is known.
+        /// </summary>
+        public void WriteTo(TextWriter writer, int indentLevel, bool showIlOffset)
+        {
+            string indent = new string(' ', indentLevel * IndentWidth);
+            int offset = showIlOffset ? StartIlOffset : -1;
+            if (offset >= 0)
+            {
+                writer.WriteLine(indent + "// IL_" + offset.ToString("x4"));
+            }
+            writer.Write(indent);
+            writer.Write("yield return");
+            if (Expression != null)
+            {
+                writer.Write(" ");
+                // The expression prints through its own ToString, giving for example "yield
+                // return x;" followed by a newline.
+                if (indent.Length == 0)
+                {
+                    writer.Write(Expression);
+                }
+                else
+                {
+                    WriteIndentedLines(writer, Expression.ToString(), indent);
+                }
+            }
+            writer.Write(";");
+            writer.WriteLine();
         }
 
         public IExpression Expression
@@ -83,6 +110,10 @@
             }
         }
 
+        /// <summary>
+        /// The earlier of the statement's own IL offset and its expression's. It is negative only
+        /// when neither is known, and WriteTo then leaves out the offset comment.
+        /// </summary>
         public override int StartIlOffset
         {
             get
@@ -103,6 +134,22 @@
             }
         }
 
+        /// <summary>
+        /// Copies text to the writer with indent after each line feed. Empty lines stay empty.
+        /// </summary>
+        private static void WriteIndentedLines(TextWriter writer, string text, string indent)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                writer.Write(text[i]);
+                bool nextLineIsEmpty = i + 1 < text.Length && (text[i + 1] == '\r' || text[i + 1] == '\n');
+                if (text[i] == '\n' && !nextLineIsEmpty)
+                {
+                    writer.Write(indent);
+                }
+            }
+        }
+
 
     }
 }
